When a payment condition or document has only the percentage of a discount tier and no number of days, the suggested payment text still includes the sentence for that tier, leaving gaps where the deadline belongs. The short description in lists already leaves such a tier out. The suggested text should name only tiers that have both values. Also, a condition whose own text mentions a discount tier it does not define passes its check without remark. That check should give a warning, unless the mention sits in an optional [[ ]] section. Incomplete tiers must still reach the document unchanged.

The suggested text decides whether a discount tier exists by looking at the percentage alone. `Standardvorlage(Beleg b)` passes `b.SkontoProzent != null` and `b.Skonto2Prozent != null`, and `Vorlage` does the same with `z.Skonto1Prozent` and `z.Skonto2Prozent`. The days are never consulted there, although a discount without a deadline has no meaning. `Kurzbezeichnung` is stricter: it adds a tier only when both percent and days are set. So the same condition can be described in two ways, without the tier in a list and with it in the letter to the customer.

Take a condition with `ZielTage` 14, `Skonto1Prozent` 3, `Skonto1Tage` null and no text of its own. Under the present lines the first flag is true, so the tier sentence goes into the suggestion, and its date and number of days have nothing to fill them. The short description for the same condition is just "14 Tage netto". With the new lines the flag is false, and the suggestion is the due text followed by the bank line. The PDF layout falls back to `Standardvorlage(b)` when a document has no payment text, so the gap can probably end up in a printed draft too.

I put the rule into one small helper, `IstVollstaendig`, and use it for all four flags. The obvious alternative is to write the two null tests inline each time, but four copies of a two-part condition can easily drift apart. I leave `Kurzbezeichnung` working as it does, because its patterns also bind the values it prints; a comment there is enough to tie it to the same rule.

The opposite mistake, days without a percentage, already behaves well in the suggestion: the percentage test is false and the tier is left out. It stays that way, since the helper needs both values. A first tier that is incomplete beside a second that is complete gives a text with only the second tier, which matches what the short description shows. I do not try to suppress the second tier as well, because it is a usable offer and the missing first tier is a matter for the check.

I considered dropping incomplete tiers in `UebernehmeIn`, so that a document never receives half a tier. I decide against it. Copying the fields as they are lets the document check see the half-filled tier, whereas clearing them would make a faulty condition look like one that never offered a discount. The assignments therefore stay untouched, and I only record the reason next to them, since a tier that is present in the fields but absent from the suggested text could otherwise look like an oversight.

The second half of the problem concerns conditions with a text of their own. `Vorlage` hands such a text over as it stands, so the helper cannot protect it. `Pruefe(this Zahlungsbedingung z)` looks through the text for unknown placeholders only. A placeholder such as `{Skonto2.Datum}` is a known one, and so a condition with no second tier whose text contains it gets no finding about that. Whoever maintains the condition should learn of it there, not when a document is already being prepared.

A section in `[[ ]]` is meant to disappear when its fields are empty, so a mention inside one is legitimate and must not be flagged. `NenntStufeFest` therefore walks through the text, counts how deeply it is nested, and reports a tier placeholder only at depth zero. For a condition without tiers, "Bitte zahlen Sie bis {Skonto1.Datum}." now gives one warning, while "Bitte zahlen Sie.[[ Skonto bis {Skonto1.Datum}]]" gives none. `Platzhalter.Leere` would look like the natural tool, but it takes a text context built from a document, a company and totals, and a condition on its own has none of these.

I choose `Schwere.Warnung` rather than an error because the condition is still usable and the text can be repaired later. The callers that store conditions add these findings to their own lists; they probably keep only the errors, but that still has to be checked, since a warning there would otherwise start to block saving. The warning is limited to tiers where both values are null. As far as I know the numeric check already reports a half-filled tier as an error, and a second message about it would only be noise.

Some details of the scan matter. After a bracket pair the index moves one further, so `]]]]` closes two levels and not three. A stray `]]` at depth zero is ignored, which keeps the depth from going negative and hiding later mentions. An opening pair that is never closed makes the rest of the text count as optional; that errs towards silence, which suits a warning. The comparison is ordinal and case-sensitive, and a null text simply gives no finding.

Tests should pin the suggestion for a percentage without days, for days without a percentage and for a complete tier, once through a document and once through `UebernehmeIn`, where the half-filled fields must also still arrive. For the condition check they should cover a fixed mention, a mention in a section, a mention after a nested section has closed, and a tier that is defined. The numeric overload of `Pruefe` is not involved, so existing counts of its errors should hold.

@@ -2,10 +2,11 @@
  * Builds German payment texts that hold {placeholder} fields and [[ ]] sections, copies a payment
  * condition into a document, and checks payment data. Standardvorlage picks the text from the
  * document's kind and fields: the credit-note text, the direct-debit text, or a due text followed
- * by any discount tiers and the bank line. UebernehmeIn copies a condition's due days, discount
- * tiers and text into a document that is not finalised, and clears its due date. Both check entry
- * points build on the numeric Pruefe. The condition check adds unknown placeholders in its text.
- * The document check adds direct-debit, IBAN and per-field placeholder findings.
+ * by the complete discount tiers and the bank line. UebernehmeIn copies a condition's due days,
+ * discount tiers and text into a document that is not finalised, and clears its due date. Both
+ * check entry points build on the numeric Pruefe. The condition check adds unknown placeholders in
+ * its text and mentions of a discount tier that the condition does not have. The document check
+ * adds direct-debit, IBAN and per-field placeholder findings.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -69,11 +70,20 @@
     public static string Standardvorlage(Beleg b) =>
         b.Art == Belegart.Gutschrift ? Gutschrift
         : b.Lastschrift ? Lastschrift
-        : Standardvorlage(b.ZahlungszielTage, b.SkontoProzent != null, b.Skonto2Prozent != null);
+        : Standardvorlage(b.ZahlungszielTage,
+            IstVollstaendig(b.SkontoProzent, b.SkontoTage),
+            IstVollstaendig(b.Skonto2Prozent, b.Skonto2Tage));
 
     /// <summary>Zahlungstext einer Zahlungsbedingung: ihr eigener Text, sonst der Vorschlag aus den Feldern.</summary>
     private static string Vorlage(Zahlungsbedingung z) =>
-        string.IsNullOrWhiteSpace(z.Text) ? Standardvorlage(z.ZielTage, z.Skonto1Prozent != null, z.Skonto2Prozent != null) : z.Text;
+        string.IsNullOrWhiteSpace(z.Text)
+            ? Standardvorlage(z.ZielTage,
+                IstVollstaendig(z.Skonto1Prozent, z.Skonto1Tage),
+                IstVollstaendig(z.Skonto2Prozent, z.Skonto2Tage))
+            : z.Text;
+
+    /// <summary>Eine Skontostufe gehört nur in den Vorschlag, wenn Prozentsatz und Tage angegeben sind.</summary>
+    private static bool IstVollstaendig(decimal? prozent, int? tage) => prozent is not null && tage is not null;
 
     /// <summary>
     /// Fixed to de-DE so that percentages print with a decimal comma whatever the machine's culture
@@ -85,7 +95,8 @@
     public static string Kurzbezeichnung(this Zahlungsbedingung z)
     {
         var teile = new List<string>();
-        // A tier appears only when both percent and days are set. With "0.##", 3.00 prints as "3"
+        // A tier appears only when both percent and days are set, the same rule as IstVollstaendig
+        // applies to the suggested text. With "0.##", 3.00 prints as "3"
         // and 2.5 prints as "2,5", so 7 days at 2.5 gives "7 Tage 2,5 % Skonto".
         if (z.Skonto1Prozent is { } p1 && z.Skonto1Tage is { } t1)
             teile.Add($"{t1} Tage {p1.ToString("0.##", De)} % Skonto");
@@ -109,6 +120,8 @@
         b.Faelligkeit = null;
         // Skonto auf eine Gutschrift gibt es nicht.
         var skontoErlaubt = b.Art != Belegart.Gutschrift;
+        // A half-filled tier is copied as it is, so that PruefeBeleg can still report it. Only the
+        // suggested text leaves it out.
         b.SkontoProzent = skontoErlaubt ? z.Skonto1Prozent : null;
         b.SkontoTage = skontoErlaubt ? z.Skonto1Tage : null;
         b.Skonto2Prozent = skontoErlaubt ? z.Skonto2Prozent : null;
@@ -176,7 +189,43 @@
         var meldungen = Pruefe(z.ZielTage, z.Skonto1Prozent, z.Skonto1Tage, z.Skonto2Prozent, z.Skonto2Tage).ToList();
         foreach (var fehlt in Platzhalter.Unbekannte(z.Text))
             meldungen.Add(new(Schwere.Fehler, $"Unbekannter Platzhalter {{{fehlt}}} im Zahlungstext."));
+
+        // Only a tier with neither value counts as missing here. A half-filled one is already an
+        // error in the numeric findings and gets no second message.
+        void FehlendeStufe(int nr, decimal? prozent, int? tage)
+        {
+            if (prozent is null && tage is null && NenntStufeFest(z.Text, nr))
+                meldungen.Add(new(Schwere.Warnung, $"Der Zahlungstext nennt Skontostufe {nr}, die in der Zahlungsbedingung fehlt (ggf. in [[ … ]] setzen)."));
+        }
+
+        FehlendeStufe(1, z.Skonto1Prozent, z.Skonto1Tage);
+        FehlendeStufe(2, z.Skonto2Prozent, z.Skonto2Tage);
         return meldungen;
+    }
+
+    /// <summary>Nennt der Text einen Platzhalter der Skontostufe außerhalb von [[ … ]]?</summary>
+    private static bool NenntStufeFest(string? text, int stufe)
+    {
+        if (text is null) return false;
+        var anfang = $"{{Skonto{stufe}.";
+        var tiefe = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            // The extra i++ skips the second bracket, so "]]]]" closes exactly two sections.
+            if (string.CompareOrdinal(text, i, "[[", 0, 2) == 0)
+            {
+                tiefe++;
+                i++;
+            }
+            else if (tiefe > 0 && string.CompareOrdinal(text, i, "]]", 0, 2) == 0)
+            {
+                tiefe--;
+                i++;
+            }
+            else if (tiefe == 0 && string.CompareOrdinal(text, i, anfang, 0, anfang.Length) == 0)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>Prüfung vor der Festschreibung eines Belegs.</summary>
